Mementos taken of an object's marked memory state keep only the members of type double. A marked counter, flag, enum, date or array of numbers is dropped without a word, so restoring a memento leaves the object half rewound: old stores beside new counters. Restoring such a memento should also bring back marked simple values and one-level or rectangular arrays of them, unaffected by later changes to the object. Null members and other types stay ignored. Mementos that do not go by the marker, and the accessor to value dictionary, should keep holding doubles only.

StoreObjectStateInThisMemento collects the accessors of the source type, passes them through AccessorMemberInfo.onlyDoubles and writes each surviving value into _dictionary after a cast to double. Whatever the filter removes is gone. No exception is raised and nothing on the memento records that something was left out. ApplyMementoStateToObject then writes back what the dictionary holds, so a dropped member keeps whatever value the target has at that moment.

For a memento that looks at every field and property this is a defensible choice, because many of those members are settings and not state. For BasicMemoryStateMemento it is much harder to defend. Its summary says it looks only at members marked with the MemoryState attribute, so the author of a model has already said that each of them is state. Ignoring one because it is an int or an array goes against that statement.

Take an object with three marked members: a double at 12.5, an int at 3 and a double array holding 1 and 2. Under the present lines the memento keeps one entry, the 12.5. Suppose the object runs on until it holds 7.0, 9 and an array of 5 and 6, and the memento is applied. The double returns to 12.5, but the int stays at 9 and the array stays at 5 and 6. That combination is one the object may never have been in. With the new lines the result is 12.5, 3 and an array of 1 and 2.

The most obvious route is to widen the existing dictionary so that it holds any value. I don't take it. The dictionary property is protected internal, other code in the assembly can read it, and every value assigned to it here is a double. BasicMementoSerialiser creates an empty BasicMemoryStateMemento, and probably fills that dictionary when it reads a stored memento. Changing what the dictionary contains would risk both that code and the saved form, so the additional values go into a separate private dictionary, _otherStates, beside it.

The consequence is that the additional values live in memory only. If the serialiser works from the accessor to value dictionary, as I expect, a memento that has been saved and read back carries its doubles and nothing else, exactly as it does today. Applying it finds _otherStates empty and leaves the other members alone. That is a real limit, so I say so in the comments on the dictionary property and on the new field. Extending the stored form is a separate decision.

The second question is who gets the new behaviour. Making it unconditional in BasicReflectionMemento would start overwriting unmarked integers and flags on arbitrary objects, which nobody has declared to be state. I therefore add a protected virtual property, storesOtherStates, which returns false in the base class and true in BasicMemoryStateMemento. MementoBuilder constructs BasicMemoryStateMemento directly from an object, so mementos made there pick up the fuller behaviour without any change on its side.

A virtual member used during construction deserves a check, since MementoBuilder passes its object straight to the constructor. The override only returns a constant and touches no field of the derived class, so it is safe before that class's constructor body has run. The new dictionary is created in the parameterless constructor next to _dictionary, and the constructor taking an object chains to it through this(), so the storage exists before any state can be stored.

Which values to accept needs a firm rule, because a memento must not share mutable data with the object it describes. Primitive types, enums, decimal and DateTime are copied by value, so they are safe as they are. An arbitrary struct might carry a reference inside it, and an arbitrary class certainly can be mutated later, so both stay ignored. I decide on the runtime type of the value, because that only needs GetValue, which this method already calls.

Arrays need more care. Keeping the reference would be worse than dropping the member, since the object would go on writing into the memento's own data. The array is therefore cloned when the state is stored and cloned again when it is applied. The second copy matters just as much: without it, the first restored object would share the array with the memento, and a second restore would hand back values the object had changed in the meantime.

Array.Clone is shallow, so it is only a true copy when the elements are plain values. The check therefore looks at the element type once and does not recurse. A marked int[] with 4 and 5 is kept, and so is a rectangular double[,], while an int[][] is refused because its inner arrays would still be shared. Under the present lines all three are lost; under the new ones the first two come back and the jagged one remains ignored.

Null is the remaining awkward case. The runtime type of a null value is unknown, so I cannot tell an unallocated array from a missing reference to some helper object. Writing null back blindly could wipe out an object that was built after the memento was taken. I skip null, which means that an array that is null when the state is stored and allocated later stays allocated after a restore, the same as now. Leaving strings out follows from this too, since they could only be restored half of the time.

On applying, the doubles still go first, in the same loop as before, and the other states follow. I prefer that order because a property setter for a level could plausibly change a flag or a counter as a side effect, and writing the discrete members last lets the stored ones win. The members already handled as doubles are excluded when storing by looking them up in the filtered array, so a value is not normally held twice. If onlyDoubles returned distinct but unequal accessors, the double would merely be written twice with the same value.

The other places that manage the dictionary have to keep up. The clone method relies on MemberwiseClone, which would leave both mementos pointing at one _otherStates, so the copy gets its own dictionary. Copying the entries is enough, because the arrays inside are never altered or handed out. The reset method must clear the new dictionary as well, otherwise reusing a memento for a second object would leave entries from the first one behind and apply them to the wrong target.

Callers will notice that marked members of these types are now read when state is stored and written when it is applied, so a getter or setter that throws can now surface. I still have to check that the accessors returned for marked properties are writable, and that SetValue takes any object, as the generic look of GetValue suggests. Tests should pin the three-member example, applying one memento twice with the array altered in between, a clone surviving a reset of its source, a jagged array and a null member left untouched, and a plain BasicReflectionMemento still restoring doubles only.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using TIME.Tools.Reflection;
 using TIME.Core.Metadata;
@@ -15,6 +16,7 @@
 		public BasicReflectionMemento()
 		{
 			_dictionary = new AccessorToValue();
+			_otherStates = new Dictionary<AccessorMemberInfo, object>();
 		}
 
 		public BasicReflectionMemento (Object anyObject) : this()
@@ -32,7 +34,8 @@
 		public int id {get; set;}
 
 		/// <summary>
-		/// returns the reflected accessor to value dictionary
+		/// returns the reflected accessor to value dictionary. It holds the states of type
+		/// double only, other states that this memento may keep are not part of it
 		/// </summary>
 		protected internal AccessorToValue dictionary
 			{
@@ -64,6 +67,7 @@
 			{
 			BasicReflectionMemento newMemento = (BasicReflectionMemento)MemberwiseClone();
 			newMemento._dictionary = _dictionary.clone();
+			newMemento._otherStates = new Dictionary<AccessorMemberInfo, object>(_otherStates);
 			newMemento._reflectedType = _reflectedType;
 			return newMemento;
 			}
@@ -82,12 +86,66 @@
             Type sourceObjectType = sourceObject.GetType();
             _reflectedType = sourceObjectType;
             AccessorMemberInfo[] accessors = getAccessors(sourceObjectType);
-            accessors = AccessorMemberInfo.onlyDoubles(accessors);
-            foreach (AccessorMemberInfo info in accessors)
+            AccessorMemberInfo[] doubles = AccessorMemberInfo.onlyDoubles(accessors);
+            foreach (AccessorMemberInfo info in doubles)
             {
                 // Store the source object's value in this accessor in the dictionary
                 _dictionary[info] = (double)info.GetValue(sourceObject);
             }
+            if (storesOtherStates)
+            {
+                storeOtherStates(sourceObject, accessors, doubles);
+            }
+        }
+
+        /// <summary>
+        /// Whether this memento also keeps simple values that are not doubles, and arrays of simple values
+        /// </summary>
+        protected virtual bool storesOtherStates
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Keep the states that do not fit in the accessor to value dictionary.
+        /// Null values and values that cannot be copied safely are ignored.
+        /// </summary>
+        private void storeOtherStates(object sourceObject, AccessorMemberInfo[] accessors, AccessorMemberInfo[] doubles)
+        {
+            foreach (AccessorMemberInfo info in accessors)
+            {
+                if (Array.IndexOf(doubles, info) >= 0)
+                {
+                    continue;
+                }
+                object value = info.GetValue(sourceObject);
+                if (value != null && canCopy(value.GetType()))
+                {
+                    _otherStates[info] = copyOf(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Arrays are copied one level deep, so their elements must be simple values
+        /// </summary>
+        private static bool canCopy(Type type)
+        {
+            return isSimpleValue(type.IsArray ? type.GetElementType() : type);
+        }
+
+        private static bool isSimpleValue(Type type)
+        {
+            return type.IsPrimitive || type.IsEnum || type == typeof(decimal) || type == typeof(DateTime);
+        }
+
+        /// <summary>
+        /// Copy a state, so that the memento never shares an array with an object
+        /// </summary>
+        private static object copyOf(object value)
+        {
+            Array array = value as Array;
+            return array == null ? value : array.Clone();
         }
 
         protected virtual AccessorMemberInfo[] getAccessors(Type type)
@@ -103,11 +161,16 @@
         {
             foreach (AccessorMemberInfo info in _dictionary.Keys)
                 info.SetValue(targetObject, _dictionary[info]);
+
+            // The other states go last, in case setting a double changes one of them
+            foreach (KeyValuePair<AccessorMemberInfo, object> state in _otherStates)
+                state.Key.SetValue(targetObject, copyOf(state.Value));
         }
 
         public virtual void reset()
             {
             _dictionary.Clear();
+            _otherStates.Clear();
             _reflectedType = null;
             }
 
@@ -116,16 +179,32 @@
         #region Protected Fields
 
         protected AccessorToValue _dictionary;
+
+        /// <summary>
+        /// States that are not doubles. They are held in memory only and are
+        /// empty unless storesOtherStates is true
+        /// </summary>
+        private Dictionary<AccessorMemberInfo, object> _otherStates;
+
         protected Type _reflectedType;
 
         #endregion
     }
     
     /// <summary>
-	/// This memento looks only at fields and properties marked with the MemoryState attribute
+	/// This memento looks only at fields and properties marked with the MemoryState attribute.
+	/// Besides doubles it keeps other simple values and arrays of simple values.
 	/// </summary>
 	public class BasicMemoryStateMemento : BasicReflectionMemento
 		{
+		/// <summary>
+		/// A marked member is state whatever its type, so it is not limited to doubles
+		/// </summary>
+		protected override bool storesOtherStates
+			{
+			get {return true;}
+			}
+
 		public BasicMemoryStateMemento() : base()
 			{}
 
